While a command's Transaction is an IQDbTransaction, ExecuteNonQuery only queues the command and reports 1, and ExecuteScalar queues it and returns null. Code that needs an answer before the commit, such as a looked-up key or a real affected-row count, cannot get one without detaching the transaction from the command first. Callers should be able to ask explicitly for a non-query or scalar command to be sent straight away and get its real result, without adding it to the transaction or disturbing what is already queued. Existing ExecuteNonQuery and ExecuteScalar calls must behave exactly as they do today.

Both execution methods begin by recording the kind of execution and then asking BuildTransaction whether the command belongs to a remote transaction. If it does, ExecuteNonQuery returns 1 and ExecuteScalar returns null, and nothing reaches the service at that point. The header comment describes this as intended: the transaction's Commit sends the queued commands later. I have no quarrel with the queueing itself. The trouble is that the caller has no way to say that this particular command needs its answer now.

The scalar case hurts most. Take a command with the text "SELECT MAX(Id) FROM Orders" and an IQDbTransaction set. Today ExecuteScalar queues it and hands back null, which a caller can easily read as an empty table. The only way round is to set Transaction to null, execute, and then set it back, and that is easy to get wrong. With the new method on the same command, the request goes through connection.ClientChannel.ExecuteScalar and the caller receives result.Result, for example 41 if that is what the service finds. Plain ExecuteScalar on that command still gives null.

The non-query case has the same shape. An UPDATE that would touch three rows reports 1 inside a transaction, because 1 is a fixed answer and not a count. Sent immediately, it reports 3 when the service returns a boxed int of 3, and the existing fallback of -1 still applies when the result is some other type. This is useful for a statement that is deliberately independent of the transaction, or where the count decides what happens next.

I prefer two explicit methods, ExecuteNonQueryImmediate and ExecuteScalarImmediate, over a switch on the command. The command object itself travels to the service, so a new property might end up in the serialized data, and I don't want the wire format to depend on a local convenience. A switch would also stay on after the call it was meant for, and a later ExecuteNonQuery on that instance would silently bypass the transaction. A separate method name makes the bypass obvious at the point where it happens.

The sending code doesn't need to be written twice. The body that already follows the queue check becomes the body of the immediate method, and the ordinary method calls it when there is nothing to queue on. Outside a transaction the path is therefore the same as before: same channel call, same rethrow of result.Error, same pass through GetException, same return values. IQDbConnection creates commands with new IQDbCommand(this), and those callers gain two extra methods and lose nothing.

One detail needs care. The transaction keeps a List<IQDbCommand>, so a queued entry is the command instance itself and not a snapshot. Suppose a caller runs ExecuteNonQuery on a command, which queues it with ExecutionType set to NonQuery, and then calls ExecuteScalarImmediate on the same instance. If that call simply left ExecutionType at Scalar, the queued entry would now ask for a scalar execution at commit time. Whoever processes the queue probably relies on that property, so this would be a nasty side effect of a call that promises to leave the queue alone.

So each immediate method remembers ExecutionType, sets its own value for the duration of the request, and puts the old one back in a finally block. In the example, the service sees Scalar on the immediate request and the queued entry goes back to NonQuery. The finally matters because the catch block always throws, and a failed lookup must not corrupt the queue either. For the ordinary methods the restore has no visible effect: they set ExecutionType before delegating, so the remembered value is already NonQuery or Scalar, and that is what remains after the call, as today.

There are limits callers have to know about, and I put them in the summaries. An immediate command runs ahead of whatever is still queued, so a scalar sent this way does not see queued writes that have not been committed. An immediate write is not part of the transaction, so abandoning the transaction does not undo it. I could have refused non-queries for that reason, but detaching the transaction already permits the same thing, and a documented method is clearer than that workaround.

What I haven't confirmed is how the service treats a single request that arrives while a client-side transaction is pending. The channel calls are the same ones used for commands without a transaction, so it probably runs them independently, but that deserves a check against the service.

Tests should pin down four things with a stubbed channel. With an IQDbTransaction set, ExecuteScalar returns null and adds one entry to Commands, while ExecuteScalarImmediate returns the stub's value and adds none. ExecuteNonQueryImmediate returns 3 for a boxed 3 and -1 for a null result. Queueing a command and then sending the same instance with the other immediate method leaves its ExecutionType as it was queued, including when the stub throws. And without a transaction the ordinary methods still return the stub's result and leave their own ExecutionType in place.

@@ -4,8 +4,9 @@
  * inside that object is rethrown here. Communication, protocol and timeout failures are wrapped in
  * IQSqlException by GetException. While the command's Transaction is an IQDbTransaction,
  * ExecuteNonQuery and ExecuteScalar only queue the command on it, and the transaction's Commit
- * sends it later. GetDbCommand goes the other way, rebuilding a real provider command from this
- * one.
+ * sends it later. ExecuteNonQueryImmediate and ExecuteScalarImmediate skip that queue and send the
+ * command at once, outside the transaction. GetDbCommand goes the other way, rebuilding a real
+ * provider command from this one.
  */
 using System;
 using System.Data.Common;
@@ -214,11 +215,29 @@
         {
             this.ExecutionType = CommandTypes.NonQuery;
             // Inside a transaction nothing is sent now: the command is queued and 1 is reported.
-            // The real row count is never returned to the caller.
+            // The real row count is never returned to the caller. A caller that needs it uses
+            // ExecuteNonQueryImmediate.
             if (this.BuildTransaction())
             {
                 return 1;
             }
+
+            return this.ExecuteNonQueryImmediate();
+        }
+
+        /// <summary>
+        /// Sends the command to the service at once, even while Transaction is an IQDbTransaction,
+        /// and returns the affected-row count, or -1 if the result is not a count. The command is
+        /// not added to the transaction: it runs ahead of the commands still queued there, and
+        /// abandoning the transaction does not undo it.
+        /// </summary>
+        public int ExecuteNonQueryImmediate()
+        {
+            // This instance may already be queued, and the transaction holds a reference to it,
+            // not a copy. ExecutionType is put back after the call, so a queued entry keeps the
+            // execution it was queued for.
+            CommandTypes previousType = this.ExecutionType;
+            this.ExecutionType = CommandTypes.NonQuery;
             
             IQDbConnection connection = this.DbConnection as IQDbConnection;
             try
@@ -242,17 +261,37 @@
             {
                 throw this.GetException(ex);
             }
+            finally
+            {
+                this.ExecutionType = previousType;
+            }
         }
 
         public override object ExecuteScalar()
         {
             this.ExecutionType = CommandTypes.Scalar;
             // A queued command returns null instead of a scalar. Its value is not available until
-            // the transaction's Commit runs it.
+            // the transaction's Commit runs it. A caller that needs the value now uses
+            // ExecuteScalarImmediate.
             if (this.BuildTransaction())
             {
                 return null;
             }
+
+            return this.ExecuteScalarImmediate();
+        }
+
+        /// <summary>
+        /// Sends the command to the service at once, even while Transaction is an IQDbTransaction,
+        /// and returns the scalar. The command is not added to the transaction, and it does not
+        /// see the effects of commands that are still queued there.
+        /// </summary>
+        public object ExecuteScalarImmediate()
+        {
+            // Put back after the call for the same reason as in ExecuteNonQueryImmediate: this
+            // instance may already be queued for another kind of execution.
+            CommandTypes previousType = this.ExecutionType;
+            this.ExecutionType = CommandTypes.Scalar;
            
             IQDbConnection connection = this.DbConnection as IQDbConnection;
             try
@@ -267,6 +306,10 @@
             catch (Exception ex)
             {
                 throw this.GetException(ex);
+            }
+            finally
+            {
+                this.ExecutionType = previousType;
             }
         }
 
